When the cursor comes back from the device, it is placed exactly on the facing side of the neighbor's screen rectangle. For Left and Top that side is Rectangle.Right or Bottom, which lies one pixel past the rectangle. There is no way to land the cursor a few pixels inside instead. Add an opt-in inset for that, defaulting to today's placement.

AdjustOnPc picks the side of ScreenRectangle that faces the edge and uses it as the fixed axis. Left takes ScreenRectangle.Right, Right takes Left, Top takes Bottom, and anything else takes Top. The other axis comes from NormalizeCoordinate. Rectangle.Right and Bottom are X+Width and Y+Height, so they are one past the last pixel. For the Left and Top cases the cursor therefore lands just outside the rectangle. In every case it sits exactly on the boundary, with no room before the next crossing check. A caller cannot ask for the cursor to land a little further in, and InputSender only passes an edge and a coordinate.

I want a public int property that AdjustOnPc reads on each call, the same way it reads ScreenRectangle on each call. It defaults to 0, so callers that never set it get exactly today's points. Negative values are stored as 0, because moving the cursor outward would defeat the purpose. I considered a constructor parameter instead. The class is registered in the container with a bare Component.For<CursorAdjuster>(), though, and an extra int in the constructor would probably make resolution awkward. A settable property leaves that registration alone; the container most likely skips an int property it has nothing registered for. I also considered hard-coding a one-pixel correction for Right and Bottom. That would silently change the current results for every caller, while an opt-in value does not.

The inset moves the fixed axis from the facing side toward the opposite side through a small private helper. The helper never goes past the opposite side, so a rectangle narrower than the inset still yields a point on its far edge and not beyond it. The helper compares the inset against the distance between the two sides instead of adding first, which keeps a very large inset from overflowing. The free coordinate stays with NormalizeCoordinate and is clamped exactly as before. I am keeping this change to the axis that actually faces the crossing.

Take ScreenRectangle (1910,0,10,1080), edge Left and coordinate 1200. Today the result is (1920,1080). With an inset of 1 the result is (1919,1080), and with an inset of 20 the fixed axis stops at the opposite side, giving (1910,1080). For edge Right with the same rectangle and an inset of 1, X moves from 1910 to 1911. For Top, the Y side moves up from Bottom. For Bottom and any other edge, it moves down from Top.

The AdjustOnPc summary and the class header both say the cursor sits on the facing side. Both need a mention of the inset. The AdjustOnPc example also gets the inset variant. Tests should pin down several cases. At inset 0 all four edges give the same points as now. At inset 1 the Left and Top results fall on the last pixel inside the rectangle. An oversized inset stops at the opposite side. A negative assignment reads back as 0. AdjustOnDevice is untouched.

@@ -2,7 +2,8 @@
  * Converts cursor positions between the PC screen and a neighboring device for a given edge.
  * AdjustOnDevice sets one axis to int.MaxValue or int.MinValue and keeps the passed offset on the
  * other. AdjustOnPc places the cursor on the side of the neighbor's ScreenRectangle that faces the
- * edge, with the free coordinate clamped into that rectangle. ScreenRectangle is read at each
+ * edge, or EdgeInset pixels inside it, with the free coordinate clamped into that rectangle.
+ * ScreenRectangle is read at each
  * call, so the results follow the latest window placement.
  */
 using Brimerix.UiCommon;
@@ -13,10 +14,22 @@
     public class CursorAdjuster
     {
         private readonly INeighboringScreen _screen;
+        private int _edgeInset;
 
         public CursorAdjuster(INeighboringScreen screen)
         {
             _screen = screen;
+        }
+
+        /// <summary>
+        /// Number of pixels by which AdjustOnPc moves the cursor from the facing side of the
+        /// rectangle toward the opposite side. 0, the default, keeps the cursor on the facing
+        /// side; negative values are stored as 0. The cursor never passes the opposite side.
+        /// </summary>
+        public int EdgeInset
+        {
+            get { return _edgeInset; }
+            set { _edgeInset = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -47,8 +60,10 @@
 
         /// <summary>
         /// Left maps to the rectangle's Right and Right maps to its Left, and likewise for Top and
-        /// Bottom. For example, with ScreenRectangle (1910,0,10,1080), Left and coordinate 1200
-        /// give 1080 after clamping, so the result is (1920,1080); Rectangle.Right and Bottom are
+        /// Bottom. That side is then moved EdgeInset pixels toward the opposite side, never past
+        /// it; the free coordinate is clamped as before. For example, with ScreenRectangle
+        /// (1910,0,10,1080), Left and coordinate 1200 give 1080 after clamping, so the result is
+        /// (1920,1080), or (1919,1080) with EdgeInset 1; Rectangle.Right and Bottom are
         /// X+Width and Y+Height.
         /// </summary>
         public Point AdjustOnPc(DeviceLayout.Edge edge, int coordinate)
@@ -59,14 +74,26 @@
             switch (edge)
             {
                 case DeviceLayout.Edge.Left:
-                    return new Point(_screen.ScreenRectangle.Right, normalizedCoordinate);
+                    return new Point(MoveInward(_screen.ScreenRectangle.Right, _screen.ScreenRectangle.Left), normalizedCoordinate);
                 case DeviceLayout.Edge.Right:
-                    return new Point(_screen.ScreenRectangle.Left, normalizedCoordinate);
+                    return new Point(MoveInward(_screen.ScreenRectangle.Left, _screen.ScreenRectangle.Right), normalizedCoordinate);
                 case DeviceLayout.Edge.Top:
-                    return new Point(normalizedCoordinate, _screen.ScreenRectangle.Bottom);
+                    return new Point(normalizedCoordinate, MoveInward(_screen.ScreenRectangle.Bottom, _screen.ScreenRectangle.Top));
                 default:
-                    return new Point(normalizedCoordinate, _screen.ScreenRectangle.Top);
+                    return new Point(normalizedCoordinate, MoveInward(_screen.ScreenRectangle.Top, _screen.ScreenRectangle.Bottom));
             }
+        }
+
+        /// <summary>
+        /// Moves side toward opposite by EdgeInset pixels, stopping at opposite.
+        /// </summary>
+        private int MoveInward(int side, int opposite)
+        {
+            if (side > opposite)
+            {
+                return EdgeInset >= side - opposite ? opposite : side - EdgeInset;
+            }
+            return EdgeInset >= opposite - side ? opposite : side + EdgeInset;
         }
 
         /// <summary>
